The numbering of the UI enums cannot be trusted when someone edits them. Two remarks in UI_DEPTH contradict the values beside them: one says tips sit above the confirm dialog, the other gives the reward panel the highest priority. Notes about a whole enum's numbering appear as the description of its first member. UIEventType and UILightPointType still number some or all members by position, so inserting one silently shifts the rest. Make the remarks match the values, describe each enum as a whole, and let members be added without moving others. Every current numeric value must stay the same.

I start with UI_DEPTH, because there the text is plainly wrong. The remark on TIPS says that tips go on top of CONFIRM, yet TIPS is 310 and CONFIRM is 700. The remark on REWARDSTARTPANEL claims the highest priority, yet its value is 300, and TIPS, TEACH, OPTION, WAITING and CONFIRM are all larger. Anyone choosing a depth from these remarks gets the order backwards.

One side of each contradiction has to give way, and I have to decide which. I could raise TIPS above 700 so that the remark comes true. But CONFIRM carries its own remark saying that the dialog is on top, and its value agrees with that. The values form a consistent ladder, while the remarks on TIPS and REWARDSTARTPANEL disagree with both the ladder and the remark on CONFIRM. I take the values as the truth and correct the words.

Moving TIPS would also change what players see, since a tip would probably start covering an open confirm dialog. Nothing in these lines shows that this is wanted, apart from a remark that its neighbours contradict. So 300, 310 and 700 stay, REWARDSTARTPANEL is described as below TIPS and CONFIRM, TIPS as below CONFIRM, and CONFIRM as above every other depth listed.

The second problem is where the numbering notes sit. In UI_DEPTH, the summary explaining that values are spaced apart stands inside the braces, directly above NONE. An XML summary belongs to the declaration that follows it, so an editor shows the spacing rule as the meaning of NONE, while the enum itself is described only by a short remark that it is newly added. The same thing happens with UPLEVEL in POPUPWINDOW_TYPE, MAIN_MENU in TOGGLE_GROUP and LayoutNone in LAYOUT_TYPE.

UI_BATTLE_ENTER_TYPE is a slightly different case, because its note does mention NONE by name. Still, it explains how NONE at -1 leaves 0 for PVE, which is a fact about the layout of the enum and not about one member. I move it up with the others so that a reader finds numbering rules in the same place everywhere. Deleting these notes would be simpler, but their content is right and useful to whoever adds a member; only their position is wrong.

The third problem is the one that can do real harm. UIEventType gives None an explicit 0 and then lets the compiler count from NormalQuest to Guild. The present note, attached to NormalQuest, even warns that an insertion renumbers every later member. A warning is weak protection when the language lets me remove the hazard by writing the numbers out.

A worked example shows the difference. Today Arena is 7, Shop is 8 and Guild is 13. If someone adds a member straight after NormalQuest under the present lines, the new one becomes 2, Arena becomes 8, which is the number Shop holds now, and Guild becomes 14. With written values, the new member can take 14 and stand anywhere in the list, while Arena remains 7, Shop 8 and Guild 13.

Those numbers matter beyond this enum. The stay-time code takes a UIEventType together with a start time in a method whose name says it sends them, so the number probably leaves the client, and whatever receives it would misread a shifted value without any error. Whether the number itself is transmitted still has to be checked, but fixing the values is right either way. Callers also compare the current event type with both None and a literal 0, and None remains 0.

UILightPointType has the same weakness on a smaller scale. None and QuestReward are numbered purely by position, so they are 0 and 1 today. A light point component exposes a public field of this type, and such a field is probably stored as an integer in prefabs. A member placed before QuestReward would then make existing prefabs point at the wrong kind. I write 0 and 1 explicitly and add a short summary asking that existing numbers be kept.

When I write the UIEventType values, I count from the declaration order and leave the order and spelling alone, including ChallgeQuest and DiffcultStage, because other files may use those names. The sequence is NormalQuest 1, MainQuest 2, ChallgeQuest 3, NormalStage 4, DiffcultStage 5, TeamBattle 6, Arena 7, Shop 8, Palace 9, ArrayCard 10, City 11, PvPMenu 12 and Guild 13. MainTeach already has 100, so there is room from 14 to 99 for ordinary states. The old renumbering warning becomes false once the values are explicit, so its replacement says to give a new member an unused number.

One edge case remains: explicit values allow duplicates. If two people both pick 14, the compiler accepts two names for one number. The old implicit run could not produce that by itself, but it failed in a worse way by shifting members nobody had touched. The wording about an unused number covers this, and a duplicate is easy to spot in a column of written numbers.

A test here should pin values, not behaviour. It would cast each UIEventType and UILightPointType member to int and compare it with the numbers above, and check that the values within each enum are distinct. For UI_DEPTH it would assert that REWARDSTARTPANEL is less than TIPS and TIPS less than CONFIRM, so that the corrected remarks cannot drift away from the values unnoticed. All of these assertions hold for the present values as well, which is the point: the compiled enums are meant to be identical, and only their descriptions and their resistance to later additions improve.

@@ -37,13 +37,11 @@
 
     /// <summary>
     /// 新添加的.
+    /// The values are spaced apart so a new depth can be placed between existing ones without
+    /// renumbering.
     /// </summary>
     public enum UI_DEPTH
     {
-        /// <summary>
-        /// The values are spaced apart so a new depth can be placed between existing ones without
-        /// renumbering.
-        /// </summary>
         NONE = -1,
 
         LAYOUT = 1,
@@ -58,15 +56,15 @@
 
         STORY_UI = 290,             //圣地答题UI
 
-        REWARDSTARTPANEL = 300,     //活动开始活动结束 奖励置顶（优先权最高）
-
-        TIPS = 310,          // TIPS比 CONFIRM置顶.
+        REWARDSTARTPANEL = 300,     //活动开始活动结束 奖励面板（低于 TIPS 和 CONFIRM）
+
+        TIPS = 310,          // 提示, 低于 CONFIRM.
         TEACH = 320,         // 教学.
 
         OPTION = 330, 
         WAITING = 340,       // 等待对话框.
 
-        CONFIRM = 700,       // 对话框置顶.
+        CONFIRM = 700,       // 对话框置顶, 高于以上所有深度.
 
     }
 
@@ -82,12 +80,10 @@
 
     /// <summary>
     /// 弹出窗口种类
+    /// Numbered in sequence from 0 to 14.
     /// </summary>
     public enum POPUPWINDOW_TYPE
     {
-        /// <summary>
-        /// Numbered in sequence from 0 to 14.
-        /// </summary>
         UPLEVEL = 0,
         CREATE_NAME = 1,
         GUILD_TRADE_END = 2,
@@ -109,28 +105,26 @@
     #region UIEvent
     /// <summary>
     /// 游戏选择界面UI状态（用于退出游戏选择界面时回到该状态）
+    /// Every value is explicit, so a member can be added anywhere without moving the others. Give a
+    /// new member an unused number and keep the existing ones as they are.
     /// </summary>
     public enum UIEventType
     {
         None = 0,
 
-        /// <summary>
-        /// Members without a value count up from NormalQuest (1) to Guild (13), so inserting one
-        /// renumbers every member after it. MainTeach and BattleTeach keep their fixed values.
-        /// </summary>
-        NormalQuest,
-        MainQuest,
-        ChallgeQuest,
-        NormalStage,
-        DiffcultStage,
-        TeamBattle,
-        Arena,
-        Shop,
-        Palace,
-        ArrayCard,
-        City,
-        PvPMenu,
-        Guild,
+        NormalQuest = 1,
+        MainQuest = 2,
+        ChallgeQuest = 3,
+        NormalStage = 4,
+        DiffcultStage = 5,
+        TeamBattle = 6,
+        Arena = 7,
+        Shop = 8,
+        Palace = 9,
+        ArrayCard = 10,
+        City = 11,
+        PvPMenu = 12,
+        Guild = 13,
 
         MainTeach = 100,
 
@@ -138,17 +132,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Every value is explicit. Keep the existing numbers when adding a member.
+    /// </summary>
     public enum UILightPointType
     {
-        None,
-        QuestReward,
-    }
-
+        None = 0,
+        QuestReward = 1,
+    }
+
+    /// <summary>
+    /// NONE is -1, which leaves 0 for PVE.
+    /// </summary>
     public enum UI_BATTLE_ENTER_TYPE
     {
-        /// <summary>
-        /// NONE is -1, which leaves 0 for PVE.
-        /// </summary>
         NONE = -1,
         PVE = 0,
         PVP = 1,
@@ -159,11 +156,11 @@
 
     #region 单选组GROUP
 
+    /// <summary>
+    /// Group IDs go up in steps of ten.
+    /// </summary>
     public enum TOGGLE_GROUP 
     {
-        /// <summary>
-        /// Group IDs go up in steps of ten.
-        /// </summary>
         MAIN_MENU = 10,
         QUEST = 20,
         MAIL = 30,
@@ -174,11 +171,11 @@
         DECK_STORE = 80,
     }
 
+    /// <summary>
+    /// The values are explicit and run in sequence from 0 to 27.
+    /// </summary>
     public enum LAYOUT_TYPE
     {
-        /// <summary>
-        /// The values are explicit and run in sequence from 0 to 27.
-        /// </summary>
         LayoutNone = 0, 
         LayoutMainMenu = 1,
         LayoutBattleMainUI = 2,
